The form panel's save, delete/restore and position handlers deal badly with database trouble. If the connection cannot be opened, the change quietly does not happen and nothing tells the user. If the UPDATE itself throws, the error escapes the handler unhandled. The shared connection, which belongs to the owning form, is then left open. Each handler should either apply its change or report clearly that it failed. The connection should always be closed again afterwards. The list refresh or refresh question should only follow a change that really ran.

Every database action in this panel follows the same hand-rolled pattern. It calls `sc.Open()` inside an empty catch, checks `sc.State == ConnectionState.Open`, builds and runs one UPDATE with `ExecuteNonQuery`, and then calls `sc.Close()` as a plain statement after the block. The Enter handler on `tb_lp`, the delete/restore link and the save link each repeat this. The delete and save handlers also nest a second `try { sc.Open(); } catch { }` with a second State check inside the first. The comment there admits that this second Open always throws on an already open connection and only works because the exception is swallowed.

This has two real failure paths. The first is a failed Open. The exception is swallowed, State stays Closed, the whole block is skipped, and the trailing `sc.Close()` runs on a closed connection. From the user's side nothing happens at all. Suppose the database host is unreachable and someone types 12 in the position box and presses Enter. No row changes, no "Odświeżyć listę?" question appears, and there is no error either. The same goes for the save and delete links after the user has already confirmed the Yes/No question. The user is left believing the description was saved or the form was deleted.

The second path is worse. If anything between the successful Open and the final Close throws, the `sc.Close()` lines are never reached. That covers `ExecuteNonQuery` failing (a dropped connection, a lock timeout, a constraint the server rejects) and also building the SQL in the delete handler, where `a_user.kod` is read while the connection is already open. The exception leaves the WinForms event handler unhandled. The connection is left in the Open state. That connection is not the panel's own: the owning form assigns `pnl.sc = this.sc`, so it is the form's shared connection. Whatever the form probably does next with it, such as opening it again for its own queries, now meets a connection in an unexpected state.

The cause is that opening, executing, reporting and closing are spread across three copies with no `finally` and no error reporting. So I want one small private method in the panel. It takes the prepared `MySqlCommand`, opens `sc` if it is not already open, runs the command, and always closes `sc` in a `finally`. It returns true only if `ExecuteNonQuery` completed. The two failure points get their own message boxes in the same Polish as the rest of the panel: one for not being able to connect, one for the change not being written. Each includes the exception's message, so the user sees the server's reason. The handlers then build their SQL exactly as today, hand the command over, and go on only when the result is true.

I prefer this to sprinkling try/finally into each of the three handlers. The code already shows the danger of copies drifting apart: the Enter handler has a single Open, while the other two have the doubled one. One routine makes the rule, open, run once, always close, live in a single place. That matches what the class comment promises: each handler opens the shared connection, runs a single UPDATE keyed on `idf`, and closes it again.

The doubled Open goes away entirely. The helper checks `sc.State != ConnectionState.Open` before calling `Open`, so an already open connection is used as it is and no exception serves as control flow. The comment describing the second Open becomes false and goes with it. So does the one about the outer Close being harmless. The header comment and the doc comment on `sc` need rewording as well. The doc comment currently says Open failures are caught but reading State on a null connection throws. With the State read inside the helper's try, a missing connection is reported through the connect-failure message rather than thrown.

The three handlers keep their SQL text unchanged, character for character. That means the same `pozycja`, `status`, `time_del`/`time_upd` and `prac_del`/`prac_upd` columns, the same culture-formatted `DateTime.Now.ToString()` timestamps, and the same `@opis` parameter with the apostrophe and backslash replacement. This work is only about connection handling and error reporting, so the stored data stays as it is. The existing comment about the culture-dependent timestamp stays true and stays in place.

The delete handler now builds its SQL before any connection is opened. So if `a_user` is missing, the NullReferenceException from `a_user.kod` is raised with the connection still closed rather than leaving it open. That exception still escapes as it does today. I leave it that way, because the owning form always assigns `a_user` and this change is not about the user object.

The refresh logic follows the result. In the Enter handler, the "Odświeżyć listę?" question is asked only when the helper returns true. Asking the user to refresh after a failed write would only suggest that the new position was stored. In the delete and save handlers, `mainForm.ref_forms()` is called only on success. It stays wrapped in its empty catch as before, so a missing `mainForm` still makes the refresh a no-op.

One ordering detail changes in the Enter handler. Today the refresh question is shown while the connection is still open, and the connection closes after the user answers. With the helper, the connection is closed before the question appears. That is a small improvement: the form's shared connection is not held open while a modal dialog waits on the user. `ref_forms` probably opens the connection itself, and it will now find it closed.

Two examples make the difference concrete. First, the server is unreachable and the user confirms "Czy na pewno chcesz usunąć ten formularz?". Today Open fails silently, State is Closed, no UPDATE runs, `ref_forms` is not called, and the user gets no feedback. With the new code, the connect-failure message box appears with the exception's text, no UPDATE runs, and `ref_forms` is not called. Second, the connection opens but the UPDATE setting `opis` is rejected by the server. Today the exception from `ExecuteNonQuery` escapes, `ref_forms` is skipped, and `sc.State` stays Open. With the new code, the write-failure message box appears, the `finally` closes `sc`, `ref_forms` is skipped, and the handler returns normally.

Other paths stay as they were. The `l` parsing in the Enter handler and its fallback to 0 are untouched, as is its comment. The confirmation questions and their texts are the same. The mode detection from `lb_del.Text` and the print and panel-click delegations do not change. Callers that set `sc`, `a_user`, `mainForm` and the visible links keep working without any adjustment, since no public member changes.

A test should pin down three things. After a command that fails on execution, `sc.State` is Closed. The refresh callback is not invoked when the connection cannot be opened or the command fails. A successful update still ends with the connection closed and the refresh invoked. Those checks would catch a return to the leaking behaviour.

@@ -3,7 +3,9 @@
  * editable position box, and links to save, delete or restore, and print. The caller sets the
  * public fields (connection, user, ids, owning form) and decides which links are visible. Each
  * database handler opens the shared connection sc, runs a single UPDATE keyed on idf, and closes
- * it again. After a change, the handler asks mainForm to rebuild its list through ref_forms.
+ * it again, also when the UPDATE fails; a connection or write failure is reported to the user.
+ * Only after a change that really ran does the handler ask mainForm to rebuild its list through
+ * ref_forms.
  * Clicking the panel or the print link hands nr_listy back to mainForm.
  */
 using System;
@@ -40,8 +42,9 @@
         public Label lab_stat, lab_ext;
         
         /// <summary>
-        /// Must be assigned before any handler runs. Open failures are caught, but reading State on
-        /// a null connection throws.
+        /// Must be assigned before any handler runs. The handlers open it only for the single
+        /// UPDATE they run and always close it again afterwards; a connection that is missing or
+        /// cannot be opened is reported to the user instead of being ignored.
         /// </summary>
         public MySqlConnection sc;
 
@@ -159,25 +162,21 @@
             // Only Enter writes to the database; any other key just edits the box.
             if (e.KeyChar == '\r')
             {
-                // A failed Open is swallowed, and the State check below decides whether the update
-                // runs.
-                try { sc.Open(); } catch { }
-                if (sc.State == ConnectionState.Open)
-                {
-                    MySqlCommand cmd =
-                        new MySqlCommand("UPDATE CV_FORM SET pozycja=" + l.ToString() + " " +
-                                         "WHERE form_id="+idf.ToString(), sc);
-                    cmd.ExecuteNonQuery();
-                    
-                    // The list is refreshed only if the user answers Yes, so the new position may
-                    // not be shown straight away.
-                    if (MessageBox.Show("Odświeżyć listę?", "Można później ale...",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        try { mainForm.ref_forms(); } catch { }
-                    }
-                }
-                sc.Close();
+                MySqlCommand cmd =
+                    new MySqlCommand("UPDATE CV_FORM SET pozycja=" + l.ToString() + " " +
+                                     "WHERE form_id="+idf.ToString(), sc);
+
+                // A failure to connect or to write has already been reported and the connection
+                // closed; there is nothing to refresh then.
+                if (!run_update(cmd)) return;
+
+                // The list is refreshed only if the user answers Yes, so the new position may
+                // not be shown straight away.
+                if (MessageBox.Show("Odświeżyć listę?", "Można później ale...",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    try { mainForm.ref_forms(); } catch { }
+                }
             }
         }
 
@@ -195,46 +194,35 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 
-                try { sc.Open(); } catch { }
-                if (sc.State == ConnectionState.Open)
-                {
-                    // On a connection that is already open, this second Open throws and the
-                    // exception is caught, so the inner check passes.
-                    try { sc.Open(); } catch { }
-                    if (sc.State == ConnectionState.Open)
-                    {
-                        string sql = "UPDATE CV_FORM SET ";
-                        if (isdel)
-                        {
-                            // Delete sets status to DEL, moves the form to position 999 and
-                            // records the deleting user. Restore clears the status, resets the
-                            // position to 0 and records the update user.
-                            sql += "status='DEL', ";
-                            sql += "pozycja=999, ";
-                            // The timestamp is built with DateTime.ToString, so its format follows
-                            // the current culture.
-                            sql += "time_del='" + DateTime.Now.ToString() + "', ";
-                            sql += "prac_del=" + a_user.kod.ToString() + " ";
-                        }
-                        else
-                        {
-                            sql += "pozycja=0, ";
-                            sql += "status='', ";
-                            sql += "time_upd='" + DateTime.Now.ToString() + "', ";
-                            sql += "prac_upd=" + a_user.kod.ToString() + " ";
-                        }
-                        sql += "WHERE form_id=" + idf.ToString();
-                        MySqlCommand cmd = new MySqlCommand(sql, sc);
-                        cmd.ExecuteNonQuery();
-
-                        try { mainForm.ref_forms(); } catch { }
-                            
-                    }
-                    // Closing an already closed connection has no effect, so the outer Close that
-                    // follows is harmless.
-                    sc.Close();
-                }
-                sc.Close();
+                string sql = "UPDATE CV_FORM SET ";
+                if (isdel)
+                {
+                    // Delete sets status to DEL, moves the form to position 999 and
+                    // records the deleting user. Restore clears the status, resets the
+                    // position to 0 and records the update user.
+                    sql += "status='DEL', ";
+                    sql += "pozycja=999, ";
+                    // The timestamp is built with DateTime.ToString, so its format follows
+                    // the current culture.
+                    sql += "time_del='" + DateTime.Now.ToString() + "', ";
+                    sql += "prac_del=" + a_user.kod.ToString() + " ";
+                }
+                else
+                {
+                    sql += "pozycja=0, ";
+                    sql += "status='', ";
+                    sql += "time_upd='" + DateTime.Now.ToString() + "', ";
+                    sql += "prac_upd=" + a_user.kod.ToString() + " ";
+                }
+                sql += "WHERE form_id=" + idf.ToString();
+                MySqlCommand cmd = new MySqlCommand(sql, sc);
+
+                // The list is rebuilt only when the update really ran; failures are reported
+                // by run_update, which also closes the connection in every case.
+                if (run_update(cmd))
+                {
+                    try { mainForm.ref_forms(); } catch { }
+                }
             }
         }
 
@@ -250,30 +238,22 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
 
-                try { sc.Open(); } catch { }
-                if (sc.State == ConnectionState.Open)
-                {
-                    try { sc.Open(); } catch { }
-                    if (sc.State == ConnectionState.Open)
-                    {
-                        string sql = "UPDATE CV_FORM SET ";
-                        sql += "opis=@opis, ";                        
-                        sql += "time_upd='" + DateTime.Now.ToString() + "', ";
-                        sql += "prac_upd=" + a_user.kod.ToString() + " ";
-                        sql += "WHERE form_id=" + idf.ToString();
-
-                        MySqlCommand cmd = new MySqlCommand(sql, sc);
-                        // Only the description goes in as a parameter; the time, user code and id
-                        // are placed directly in the SQL text.
-                        cmd.Parameters.AddWithValue("@opis", opis);
-                        cmd.ExecuteNonQuery();
-
-                        try { mainForm.ref_forms(); } catch { }
-
-                    }
-                    sc.Close();
-                }
-                sc.Close();
+                string sql = "UPDATE CV_FORM SET ";
+                sql += "opis=@opis, ";
+                sql += "time_upd='" + DateTime.Now.ToString() + "', ";
+                sql += "prac_upd=" + a_user.kod.ToString() + " ";
+                sql += "WHERE form_id=" + idf.ToString();
+
+                MySqlCommand cmd = new MySqlCommand(sql, sc);
+                // Only the description goes in as a parameter; the time, user code and id
+                // are placed directly in the SQL text.
+                cmd.Parameters.AddWithValue("@opis", opis);
+
+                // The list is rebuilt only when the description was really written.
+                if (run_update(cmd))
+                {
+                    try { mainForm.ref_forms(); } catch { }
+                }
             }
         }
 
@@ -283,6 +263,41 @@
             // swallowed.
             try { mainForm.print_one(nr_listy); } catch { }
         }
+
+        /// <summary>
+        /// Runs one prepared UPDATE on the shared connection sc. The connection is opened if
+        /// needed and always closed again, also when the command fails. Returns true only when
+        /// the command was executed; otherwise the user has been told what went wrong.
+        /// </summary>
+        private bool run_update(MySqlCommand cmd)
+        {
+            try
+            {
+                if (sc.State != ConnectionState.Open) sc.Open();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie można połączyć się z bazą danych.\n" + ex.Message, "Błąd",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się zapisać zmian w bazie danych.\n" + ex.Message, "Błąd",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                sc.Close();
+            }
+        }
         
     }
 }
